My Flights drops a flight as soon as its scheduled Swedish calendar day is over. A late-evening flight that is delayed past midnight therefore disappears from the list on the next load or refresh, while the traveller is still waiting for it or is in the air. Its push updates stop too. We want a configurable grace period that keeps such a flight for a set time after its scheduled time. Both the refresh path and the non-refresh load path should honour it. By default the behaviour stays exactly as it is today.

Old flights are pruned in two places, and both use the same inline test. `RemoveOldFlights` runs on the non-refresh path of `LoadFlights`. It converts each flight's scheduled time to Swedish time with `GetScheduledSwedenFromFlight` and skips any flight whose `.Date` is earlier than `DateTime.UtcNow.ToSwedishDateTime().Date`. `RefreshFlights` does the same comparison inside its per-flight try block and continues past old flights before reloading the rest from the server. Once the Swedish date rolls over, every flight from the previous day is gone, however late it was scheduled.

That cut-off is blunt for the flights that matter most at that hour. Take a flight scheduled at 23:40 Swedish time on day D. In summer that is 21:40 UTC, assuming `ToSwedishDateTime` applies the usual summer offset, which is probably so. Suppose it is delayed and the user opens the app at 00:30 Swedish time on D+1, which is 22:30 UTC on D. The scheduled Swedish date D is less than D+1, so the flight is dropped. `BulkUpdatePushSubscriptions` builds its tags from `_flights`, so the next re-registration also stops notifications for a flight that has not landed yet.

I want an option on the service: a grace period, as a `TimeSpan`, after the scheduled time. A flight from an earlier Swedish day stays in the list until its scheduled UTC time plus that period has passed. The existing day test stays as the first gate. A flight whose Swedish date is today or later is never old, so a grace period can only keep flights longer and never drops anything sooner than today. When a flight fails the day test, it is old only once `GetScheduledFromFlight(f) + OldFlightGracePeriod <= nowUtc`.

The default has to be `TimeSpan.Zero`, and with zero the behaviour must match today's exactly. A flight from an earlier Swedish day is necessarily scheduled before the current instant. With a zero period the second condition is therefore always true whenever the first one fires, and the day test decides alone. In the example, 21:40 UTC plus zero is at or before 22:30 UTC, so the flight is dropped just as it is now. With a six-hour period the end of grace is 03:40 UTC on D+1, which is after 22:30 UTC on D, so the flight stays. It then drops at the first prune after 03:40 UTC. A flight scheduled at 08:00 Swedish time on D, checked at 09:00 the same day, passes the day gate and is kept under both versions.

I am putting the test in one private helper, `IsOldFlight(Flight, DateTime nowUtc)`, rather than changing the two inline copies separately. Two copies of a now two-part rule would drift apart, and the doc comments are to promise that both load paths drop the same flights. The helper takes the current instant as a parameter. Each pass reads `DateTime.UtcNow` once, so every flight in a pass is judged against the same moment. Today both loops call `DateTime.UtcNow` again for every flight, and in `RefreshFlights` that happens between awaited server calls. Near midnight that could judge neighbouring flights against different dates.

I considered using the flight's estimated or actual time instead of a fixed grace period. The file only ever reads `scheduledUtc` from the time objects, and I don't want to rest pruning on fields whose presence and meaning I would first have to check. A plain period added to the scheduled time needs nothing beyond what is already read. It also bounds how long a stale flight can linger, even if the server never reports that it landed.

The property validates its value. A negative period would never keep anything extra, but it would make the second condition meaningless. So the setter throws `ArgumentOutOfRangeException` for values below zero, and the period is stored in a private backing field. The property sits next to `IsLoadingNotification`, which is the other behavioural switch on the service. Callers reach the service through `IMyFlightsService` as built by the service locator, so setting the option from there needs a matching interface member later. For now it is settable on the concrete class, and nothing existing calls it, so every current caller sees the default.

In `RefreshFlights`, `scheduledTime` is still needed afterwards for `LoadDepartureFlight` and `LoadArrivingFlight`, so I keep computing it and only swap the condition for the helper call. A flight kept by the grace period is reloaded with its original scheduled time, which probably makes the server look it up on the previous day. That matches how it was subscribed. If the server has nothing, the existing fallback keeps the cached copy anyway. The check stays inside the try block, so if the helper throws, the cached flight is still kept and the error reported, as the current code does.

Several comments describe the old rule and would become false. The `LoadFlights` summary says the non-refresh path drops "only flights from past Swedish days". The `RemoveOldFlights` summary says a flight "stays until midnight Swedish time". Both need to mention the grace period. The helper gets its own summary explaining why zero reproduces the midnight cut-off. `RemoveOldFlights` no longer needs its local `scheduled` variable.

Edge cases. A flight exactly at the end of its grace, where scheduled plus period equals now, counts as old because of the `<=`. That matches the zero case, where a flight scheduled at the current instant on an earlier Swedish day would be dropped. A very large period keeps old flights indefinitely, but that is the caller's choice. Arrival flights use the arrival time and departures the departure time, through the existing `GetScheduledFromFlight` and `GetScheduledSwedenFromFlight`. Around a daylight-saving change the day gate still uses the Swedish conversion, while the grace arithmetic is done purely in UTC, so the period is real elapsed time.

Sorting, subscription matching and tag building are untouched. A flight kept by the grace period keeps its place in `SortFlights` order and its tag in the next bulk registration. That is the point: the traveller keeps receiving updates for the delayed flight.

Tests should cover both pruning entry points with the same fixtures. A flight on the previous Swedish day with zero grace must be removed. The same flight with a grace that extends past now must be kept, and dropped once now passes scheduled plus grace. A flight on today's Swedish date must be kept regardless of grace. Setting a negative period must throw. The helper's instant parameter makes the boundary cases deterministic without touching the clock.

@@ -32,6 +32,23 @@
         /// While true, RefreshFlights returns at once without changing the list.
         /// </summary>
         public bool IsLoadingNotification { get; set; }
+        private TimeSpan _oldFlightGracePeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long after its scheduled time a flight from an earlier Swedish day is still kept.
+        /// Zero (the default) drops such flights at midnight Swedish time. A longer period keeps,
+        /// for example, a late evening flight that is delayed past midnight.
+        /// </summary>
+        public TimeSpan OldFlightGracePeriod
+        {
+            get => _oldFlightGracePeriod;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The grace period cannot be negative.");
+                _oldFlightGracePeriod = value;
+            }
+        }
         private string _lastTagsSubscription = "";
 
         public MyFlightsService(
@@ -54,8 +71,9 @@
         public int FlightCount => _flights?.Count ?? 0;
 
         /// <summary>
-        /// With refresh, each cached flight is reloaded from the server; without it, only flights
-        /// from past Swedish days are dropped. Both paths sort the list afterwards.
+        /// With refresh, each cached flight is reloaded from the server; without it, only old
+        /// flights are dropped. Both paths treat a flight as old the same way (see
+        /// OldFlightGracePeriod) and sort the list afterwards.
         /// </summary>
         public async Task LoadFlights(bool refresh = true)
         {
@@ -159,7 +177,8 @@
 
         /// <summary>
         /// Keeps flights whose scheduled Swedish calendar date is today or later; a flight earlier
-        /// today stays until midnight Swedish time.
+        /// today stays until midnight Swedish time, or until OldFlightGracePeriod after its
+        /// scheduled time if that is later.
         /// </summary>
         public void RemoveOldFlights()
         {
@@ -170,10 +189,10 @@
             {
                 flightsCopy = _flights.ToArray();
             }
+            var nowUtc = DateTime.UtcNow;
             foreach (var flight in flightsCopy)
             {
-                var scheduled = GetScheduledSwedenFromFlight(flight);
-                if (scheduled.Date < DateTime.UtcNow.ToSwedishDateTime().Date)
+                if (IsOldFlight(flight, nowUtc))
                     continue;
 
                 newFlightsList.Add(flight);
@@ -198,12 +217,14 @@
             }
 
             // Each flight is reloaded on its own, so one failure leaves the others unaffected.
+            // All flights are judged against the same instant.
+            var nowUtc = DateTime.UtcNow;
             foreach (var f in flightsCopy)
             {
                 try
                 {
                     var scheduledTime = GetScheduledSwedenFromFlight(f);
-                    if (scheduledTime.Date < DateTime.UtcNow.ToSwedishDateTime().Date)
+                    if (IsOldFlight(f, nowUtc))
                     {
                         // ignore old flights
                         continue;
@@ -390,6 +411,21 @@
         private DateTime GetScheduledSwedenFromFlight(Flight f)
         {
             return f.arrivalTime != null ? f.arrivalTime.scheduledUtc.ToSwedishDateTime() : f.departureTime.scheduledUtc.ToSwedishDateTime();
+        }
+
+        /// <summary>
+        /// A flight is old when its scheduled Swedish calendar date is before today's Swedish date
+        /// and its scheduled time plus OldFlightGracePeriod has passed. With a zero grace period the
+        /// date check decides alone, since a flight from an earlier Swedish day is always
+        /// scheduled before now.
+        /// </summary>
+        private bool IsOldFlight(Flight f, DateTime nowUtc)
+        {
+            var scheduledSweden = GetScheduledSwedenFromFlight(f);
+            if (scheduledSweden.Date >= nowUtc.ToSwedishDateTime().Date)
+                return false;
+
+            return GetScheduledFromFlight(f) + OldFlightGracePeriod <= nowUtc;
         }
 
         /// <summary>
